While a zone is clicked, its per-frame update spreads one decision over nested branches. A release inside the zone and a position outside it each call the end handler and return on their own paths. The screen-position hit test is also written out twice. I want this logic reduced to a single readable decision with one hit test, and the click behaviour for every finger, position and release must stay exactly as it is.

`UpdateWhenClicked` handles the finger that a zone is already tracking. First it runs the hit test, which is `CheckIfClickOnButton` applied to `InputsManager.TouchPositionToVector3(inputInfo.position)`. Then it splits into an inside branch and an else branch. The inside branch has its own nested check for `onEndClick`, which calls `OnClickEnd` and returns true. If that check fails, it stores the input with `m_currentInputInfo.Set(inputInfo)` and returns true. The else branch calls `OnClickEnd` again and returns true a third time. So four cases lead to only two outcomes. The click ends when the finger is released or when it is outside the zone. Otherwise the tracked input is refreshed. The method always returns true, as its summary already says. The same hit-test expression appears again in `CheckPosition`, where an idle zone decides whether to start a click.

I want one small private helper that turns an `InputInfo` into the zone hit test. Both call sites can then share it, and the conversion is stated once. `UpdateWhenClicked` becomes a single condition: end the click if `onEndClick` is set or the position is not in the zone, otherwise refresh the stored input, then return true once. I could have folded the hit test straight into the condition as `onEndClick || !inZone(...)`. That would skip `CheckIfClickOnButton` entirely on a release. The method is abstract, and a subclass might do more in it than a pure geometry check. So I compute the hit test first into a local, exactly as the present code always calls it first, and only then combine it with `onEndClick`.

`UpdateWhenClicked` stays `protected virtual` with the same three parameters, including the unused `onBeginClick`. Subclasses that override it therefore keep compiling. `CheckIfClickOnButton`, `OnClickEnd`, `CheckPosition` and the other public members keep their names and signatures. The helper is private, so it adds nothing subclasses could collide with. The summary comment on `UpdateWhenClicked` stays accurate: it still returns true for the tracked finger and still ends on a release inside or on any position outside. The comment in `CheckPosition` about other fingers is untouched.

Here are two examples. Say finger id 3 is being tracked and its new position is inside the zone with `bOnEnd` false. Today the inside branch skips the nested check, stores the input and returns true. With the new lines, `bIsInZone` is true and `onEndClick` is false, so it takes the else branch, stores the input and returns true. Now say the same finger is released outside the zone. Today the else branch calls `OnClickEnd` and returns true. With the new lines, the condition holds, `OnClickEnd` runs once, and true is returned. In both versions the hit test is evaluated exactly once per call.

A test should cover all four combinations of inside/outside and released/held for the tracked finger. It should check that `IsClicked` and the click-up flag end up the same as before, that `OnClickEndSpecific` fires exactly once when the click ends, and that every call returns true. A second test should check that an idle zone still starts a click only when `bOnBegin` is set or the click type is `Always`, and only for positions inside.

@@ -83,23 +83,23 @@
 	/// </summary>
 	protected virtual bool UpdateWhenClicked(InputInfo inputInfo, bool onEndClick, bool onBeginClick)
 	{
-		if (CheckIfClickOnButton(InputsManager.TouchPositionToVector3(inputInfo.position)))
+		bool bIsInZone = IsPositionInZone(inputInfo);
+		
+		if (onEndClick || !bIsInZone)
 		{
-			if (onEndClick)
-			{
-				OnClickEnd();
-				return true;
-			}
-			
-			m_currentInputInfo.Set(inputInfo);
-			
-			return true;
+			OnClickEnd();
 		}
 		else
 		{
-			OnClickEnd();
-			return true;
+			m_currentInputInfo.Set(inputInfo);
 		}
+		
+		return true;
+	}
+	
+	private bool IsPositionInZone(InputInfo inputInfo)
+	{
+		return CheckIfClickOnButton(InputsManager.TouchPositionToVector3(inputInfo.position));
 	}
 	
 	public bool CheckPosition(InputInfo inputInfo, bool bOnEnd, bool bOnBegin)
@@ -120,7 +120,7 @@
 		}
 		else if(bOnBegin || m_clickType == ClickType.Always)
 		{
-			if (CheckIfClickOnButton(InputsManager.TouchPositionToVector3(inputInfo.position)))
+			if (IsPositionInZone(inputInfo))
 			{
 				OnClickBegin(inputInfo);
 
